In the TP77642 calculation, the loss taken from an RL15 slip with B[1] 6 is wrong whenever R[0] is not zero. The slip qualifies on the net of R[2] and R[0], but the amount added is not that net: some losses vanish and others are overstated or understated. The amount counted should equal the slip's net loss wherever TP77642 uses it, so the minimum tax figures can be trusted.

CalcTP77642 walks RL15Table twice with the same test: B[1] is 6, B[2] is not 2, and R[2] + R[0] is below zero. So a slip counts when its two amounts net to a loss. The amount then added is CFindPos(-rl15.R[2] + rl15.R[0]), where the minus sign reaches only R[2]. The test speaks about the sum and the amount about a difference, and the two agree only when R[0] is zero. The first pass feeds Line69_712, the second feeds the restarted Line71_712, from which slot 97 is derived, so both carry the same slip of sign.

Take R[2] = 200 and R[0] = -500. The net is -300, so the slip qualifies, but the present expression gives -700, which CFindPos turns into zero, and the loss disappears. With the whole sum negated it gives 300. Take R[2] = -500 and R[0] = 200: the net is again -300, yet today 700 is added, and it should be 300. When both are negative, say -500 and -200, today's result is 300 against a real net loss of 700. With R[0] at zero and R[2] at -500, both forms give 500, which is why the simplest slips look right.

Adding a pair of parentheses in each loop would be enough arithmetically. I prefer one small private method, RL15NetLoss, because the test and the amount are written out twice and have to match each other in both places. It returns zero for slips that are not B[1] 6 or that have B[2] equal to 2, and otherwise the positive part of the negated sum. CFindPos already yields zero for a net of zero or more, so the separate comparison with zero is no longer needed.

In the first loop I keep an outer check on B[1] 6 so that the else-if for B[1] 7 still reads as the other case. A B[1] 6 slip that fails the old condition never enters the B[1] 7 branch anyway, so narrowing the condition changes nothing for it. The second loop can add the result unconditionally. The comment above the first loop says that a negative R[0] also goes to TP77642LossTotal; I leave that rule alone, though whether the form really wants R[0] in both totals still has to be checked against its instructions.

The method runs for both the client and the spouse, so either return can show different TP77642 amounts once such a slip is present, in Line69_712, in slot 97 and probably in slots further down. A test should pin the three mixed cases above for both totals, a slip with R[0] at zero giving the same amount as before, a slip netting to exactly zero adding nothing, and a slip with B[2] equal to 2 staying out.

@@ -102,6 +102,19 @@
             else return;
         }
         /// <summary>
+        /// Net loss of one RL15 slip as a positive amount. Only slips with B[1] 6 and B[2] other
+        /// than 2 count. R[2] and R[0] are netted before the sign is turned, so 200 and -500 give
+        /// 300, and a net of zero or more gives zero.
+        /// </summary>
+        private static decimal RL15NetLoss(TSingleGroup rl15)
+        {
+            if (rl15.B[1] != 6 || rl15.B[2] == 2)
+            {
+                return 0.00m;
+            }
+            return MathUtil.CFindPos(-(rl15.R[2] + rl15.R[0]));
+        }
+        /// <summary>
         /// Most statements read slots assigned just above them, so moving one can make it read a
         /// stale value. Inputs come from TP1 and its schedules, RL7Summary, RL15Table, the TP128
         /// copies, TP22, TP25 and T2203Income. TP1[40] and TP1[41] are read as they stand when this
@@ -148,15 +161,15 @@
                 decimal Line71_712;
                 Line71_712 = 0m;
                 // Each RL15 slip is sorted by B[1]. Slips with B[1] 6, B[2] not 2 and a negative
-                // R[2]+R[0] feed Line69_712. Slips with B[1] 7 add the positive part of R[14] to
-                // Line71_712. Separately, any B[1] 6 slip with a negative R[0] also adds that loss
-                // to TP77642LossTotal.
+                // R[2]+R[0] add the size of that net loss to Line69_712. Slips with B[1] 7 add the
+                // positive part of R[14] to Line71_712. Separately, any B[1] 6 slip with a negative
+                // R[0] also adds that loss to TP77642LossTotal.
                 for (int index = T1Return.RL15Table.GroupCount - 1; index >= 0; index--)
                 {
                     TSingleGroup rl15 = T1Return.RL15Table[index];
-                    if (rl15.B[1] == 6 && rl15.B[2] != 2 && rl15.R[2] + rl15.R[0] < 0.00m)
-                    {
-                        Line69_712 = Line69_712 + MathUtil.CFindPos(-rl15.R[2] + rl15.R[0]);
+                    if (rl15.B[1] == 6)
+                    {
+                        Line69_712 = Line69_712 + RL15NetLoss(rl15);
                     }
                     else if (rl15.B[1] == 7)
                     {
@@ -234,10 +247,8 @@
                 for (int index = T1Return.RL15Table.GroupCount - 1; index >= 0; index--)
                 {
                     TSingleGroup rl15 = T1Return.RL15Table[index];
-                    if (rl15.B[1] == 6 && rl15.B[2] != 2 && rl15.R[2] + rl15.R[0] < 0.00m)
-                    {
-                        Line71_712 = Line71_712 + MathUtil.CFindPos(-rl15.R[2] + rl15.R[0]);
-                    }
+                    // Same net loss per slip as the one added to Line69_712 above.
+                    Line71_712 = Line71_712 + RL15NetLoss(rl15);
                 }
                 T1Return.TP77642[97] = MathUtil.CFindPos(Line71_712 - T1Return.TP77642[73]);
                 T1Return.TP77642[98] = T1Return.TP77642.Sum(96, 97);
